The refresh path in Marker is harder to read than its job deserves. RefreshSelf spells out inline what it means for the game to be up, and repeats the same "above zero" test on Count for the marker object and for the animator. Between those two it mixes three unrelated outputs in one body, and OnEnable branches on a negated flag. Make the refresh say in plain terms when it may run, what counts as having something to show, and which outputs it updates in which order. Behaviour must stay exactly as it is, for subclasses and callers alike.

RefreshSelf does three jobs in one body. It switches MarkerObject on or off, has RefreshCount write the label, and sets a bool on the Animator. Before any of that it returns early when ClientHandler has no instance or its GameEngine is null. None of this is wrong, but the reader has to work out the meaning of each condition from its parts, and the ordering between the steps carries a consequence that nothing in the method mentions.

The first awkward spot is the early return. The condition is a negated HasInstance joined by an "or" to a null comparison, and it needs a comment to explain that Count goes through those objects. What it really asks is whether the game is ready to be read. I want that question to have a name, next to the metagame and markerManager accessors whose needs it describes. IsGameReady says it in the positive form, HasInstance and a GameEngine that is not null, and RefreshSelf returns when it is false. HasInstance still comes first and still short-circuits, so Instance is not touched when there is none.

The second is the Count > 0 test, written once for SetActive and once for SetBool. The two outputs are meant to agree, yet nothing ties them together, so a later change to one threshold could leave the other behind. HasPending gives the rule a single home. It has to stay a live property and not a value taken once at the top. Count is abstract, a subclass decides what it costs and what it returns, and today it is read afresh at each use. Reading it once would be a different change with its own questions, so I leave the number of reads alone and keep the remark that there may be up to three.

The third is OnEnable, which tests !RefreshAll and puts the wider refresh in the else branch. The comment above it talks about the case where RefreshAll is set, so the code and its explanation run in opposite directions. Testing RefreshAll directly and calling Refresh first puts them in step. Each value of the flag still leads to the same single call: true gives Refresh, false gives RefreshSelf.

With the conditions named, RefreshSelf can become a short list of steps. RefreshCount is already a separate method for the label, so the obvious shape is to give the other two outputs the same treatment, as RefreshMarkerObject and RefreshAnimator. I considered keeping everything inline and only swapping in the named conditions, but then one output out of three would still live in its own method while the other two sit in the body, which is the unevenness that makes it awkward now.

Order is the part that needs care. The Animator is only written while isActiveAndEnabled is true, and if it sits on MarkerObject or beneath it, SetActive decides that answer. Switching the object on first lets the bool reach an Animator that was inactive a moment earlier. Moving the animator step ahead would silently lose that write. So the sequence stays marker object, label, animator, and I put the reason beside the calls, since three tidy method calls look more freely rearrangeable than they are.

Two inputs show that the results match. With Count at 3, the present lines call SetActive(true), write "3" to the label and call SetBool(BooleanKey, true) if the Animator is active; through HasPending the same three values come out. With Count at 0, the object gets SetActive(false), the label reads "0", and the bool is set to false only if the Animator is still active after that. A negative Count would give false for both tests, before and after.

Visibility matters because this is a base class. CollectableMarker and CombinedMarker derive from it and override Awake and OnDestroy, and CollectableMarker overrides Refresh as well, each calling the base. MarkerManager calls RefreshSelf on every marker it holds. All of those members keep their signatures. The new members are private, so a subclass that happens to use one of the same names neither clashes with it nor overrides it by accident. RefreshCount stays protected and virtual, and RefreshSelf still goes through it, so any override of the label keeps working.

I stay with ordinary get blocks for the new properties, in keeping with the accessors already there. Expression-bodied members would be shorter, but they depend on the C# version the project compiles with, which would still have to be checked, and they would not make the refresh any clearer. I also leave the label's Str.Format call alone, because it belongs to a project helper and swapping it for a plain conversion might not give identical text.

A test should pin the behaviour and not the structure. A small subclass with a settable Count could check the object's active state, the label and the animator bool at 3 and at 0, with the Animator placed under an initially inactive MarkerObject so that the order is covered. Another case should call RefreshSelf with no ClientHandler and confirm that Count is never read. A last pair should enable the marker with RefreshAll on and off and check which method is entered.

@@ -1,6 +1,7 @@
 /*
  * Base for UI badge markers. Each subclass supplies Count, and RefreshSelf turns it into the
- * marker object's visibility, the text label and an animator boolean. metagame and markerManager
+ * marker object's visibility, the text label and an animator boolean, with one method for each,
+ * called in that order. metagame and markerManager
  * are read from ClientHandler.Instance on every access and are not cached. Unity's lifecycle
  * drives the refreshes: Awake always refreshes this marker, and OnEnable refreshes either this
  * marker alone or, when RefreshAll is set, the group through the overridable Refresh.
@@ -30,7 +31,24 @@
         protected IMetagame metagame { get { return ClientHandler.Instance.GameEngine.Metagame; } }
         protected MarkerManager markerManager { get { return ClientHandler.Instance.MarkerManager; } }
 
+        /// <summary>
+        /// True once ClientHandler and its GameEngine both exist, which is when metagame, and so
+        /// Count, can be read.
+        /// </summary>
+        private static bool IsGameReady
+        {
+            get { return ClientHandler.HasInstance && ClientHandler.Instance.GameEngine != null; }
+        }
+
         public abstract int Count { get; }
+
+        /// <summary>
+        /// Whether the badge has anything to show. Evaluated from Count on each access.
+        /// </summary>
+        private bool HasPending
+        {
+            get { return Count > 0; }
+        }
 
         // Use this for initialization
         public virtual void Awake()
@@ -42,10 +60,10 @@
         {
             // With RefreshAll set, a collectable marker's Refresh also redraws the other markers
             // that share its Id.
-            if (!RefreshAll)
+            if (RefreshAll)
+                Refresh();
+            else
                 RefreshSelf();
-            else
-                Refresh();
         }
 
         public virtual void OnDestroy()
@@ -60,24 +78,22 @@
 
         public virtual void RefreshSelf()
         {
-            // Returns early while there is no ClientHandler or GameEngine, because Count reads the
-            // metagame through them. Count may be evaluated up to three times in a single refresh.
-            if (!ClientHandler.HasInstance || ClientHandler.Instance.GameEngine == null)
+            // Count reads the metagame, so nothing is drawn until the game is ready. Count may be
+            // evaluated up to three times in a single refresh.
+            if (!IsGameReady)
                 return;
 
-            // Enable or disable the marker object
+            // The marker object goes first, because switching it can change whether the Animator
+            // is active and enabled.
+            RefreshMarkerObject();
+            RefreshCount();
+            RefreshAnimator();
+        }
+
+        private void RefreshMarkerObject()
+        {
             if (MarkerObject != null)
-                MarkerObject.SetActive(Count > 0);
-
-            // Update the text if there is one
-            RefreshCount();
-
-            // Refresh animator
-            if (Animator != null && Animator.isActiveAndEnabled)
-            {
-                // The bool is set only while the Animator is active and enabled.
-                Animator.SetBool(BooleanKey, Count > 0);
-            }
+                MarkerObject.SetActive(HasPending);
         }
 
         protected virtual void RefreshCount()
@@ -87,5 +103,12 @@
             if (MarkerText != null)
                 MarkerText.text = Str.Format("{0}", Count);
         }
+
+        private void RefreshAnimator()
+        {
+            // The bool is set only while the Animator is active and enabled.
+            if (Animator != null && Animator.isActiveAndEnabled)
+                Animator.SetBool(BooleanKey, HasPending);
+        }
     }
 }
